The portal only takes its measures once. If the door width, door height, world size or sky colour changes after the portal is built, the visible parts keep the old values, and once the module is prepared again the crossing works with a door that differs from the one on screen. Make a built portal follow its current settings, whether they come from the Inspector or from code, without throwing a visitor who is inside back outside. App code also needs a public `Resize(width, height, size)` with the same minimum door size. The inside world's content is not scaled.

The portal has two consumers of the same measures. The parts, meaning the shell, the two doorways and the sky, are meshes made from the door and world sizes, and the crossing is a `PortalCrossing` constructed from the door width and height. Both read the fields once, at the moment they are made. `Configure` only stores new values, and its own summary admits that a call after the first build leaves the meshes at their old size.

The more awkward half of the problem is that the two do not go stale together. `OnModeReady` creates a fresh crossing from the current fields every time it runs, while the existing parts are kept. So a change followed by another preparation gives a crossing that believes in the new door and a doorway still drawn at the old size. What the visitor sees and what the portal tests then disagree.

Take the default door of 1.2 by 2.2 m and call `Configure` with 2 by 2.5 m after the build. Under the present lines the doorway mesh stays 1.2 m wide, and so does the crossing, until `OnModeReady` runs again. From then on the crossing is 2 m wide and the mesh still 1.2 m. A person passing 0.8 m from the centre line is beyond the drawn half width of 0.6 m but within the crossing's half width of 1 m, so they probably enter the other world through what looks like a wall. With the new lines, both are 2 by 2.5 m as soon as `Configure` returns.

I want one routine that compares what was built with what the fields say now and repairs only the difference. `RefreshMeasures` does that: it calls `RefreshParts` for the meshes and the sky colour, then renews the crossing if its door size is out of date. It can be called from anywhere, because it does nothing when everything already agrees.

The simplest alternative is to destroy all the parts and build them again. I prefer to keep the game objects and replace only the mesh on each `MeshFilter`. The active flags that express the current state then survive without being recomputed, any reference to the shell object stays valid, and the materials do not have to be made again. A hidden part, such as the shell while the visitor is inside, can receive its new mesh while inactive.

Which meshes need replacing follows from their arguments. The shell depends on both the door and the world, the doorways only on the door, and the sky mesh only on the world. Going from a world of 6 by 3 by 6 m to one of 8 by 3 by 8 m with the same door therefore replaces the shell and the sky and leaves both doorways alone. A new sky colour touches no mesh at all; it is written to the material the sky part already carries, which is the portal's own copy.

Ownership needs care. Every mesh is recorded in `owned` and destroyed in `OnDestroy`, which is enough when each part has a single mesh for life. Once meshes can be replaced, a portal whose door is animated would pile up dead meshes until it is destroyed. `ReplaceMesh` therefore records the new mesh, takes the previous one out of the list and destroys it at once. It destroys only what was in the list, so a mesh somebody else assigned to the filter is left alone. The comment in `OnDestroy` that names the places feeding the list has to mention it too.

The crossing is the delicate part, because replacing it loses its state. If the visitor is inside when the door grows, a bare new crossing would report Outside, while the parts would still be arranged for Inside. I read the state first and replay it with `ForceState`, which the class already uses for forced states. The visitor stays inside and nothing on screen flips.

For Outside I deliberately do not replay. A replay has to feed the crossing a made-up position in front of the door, and if the next real camera position is behind the portal, that could look like a walk through the opening. A new crossing already reports Outside and has seen no position, so the first real one classifies it honestly. For Inside and Behind the replayed position ends behind the door, where the real camera probably is as well, so the same false step should not arise.

I also leave out a call to `ApplyState` after the renewal. The state has not changed, so the visibility flags are already right. On a disabled portal that was Inside it would even do harm, since applying that state pauses camera-image occlusion and nothing would resume it until the module is prepared again.

The crossing remembers its door size in `crossingDoor`, separately from `builtDoor`. Forcing a state can create a crossing before any part exists, so a single record could not describe both. That path also calls `RefreshMeasures`, because a preview may force a state before a frame has had a chance to notice a changed door, and the replay should run against the current one.

Inspector changes do not pass through any method of this class, so `LateUpdate` calls the refresh as well. I put it ahead of the early return, so tuning works even while there is no camera or the portal is not placed. The price is a few vector and colour comparisons per frame, with no mesh work when nothing changed. Reacting in an Inspector callback instead would mean destroying meshes during validation, which Unity discourages. `OnModeReady` calls `RefreshParts` directly after `BuildParts`: it has just made a current crossing, and only parts kept from an earlier preparation can be behind.

`Configure` is internal, so application code has no means of changing the door. `Resize` becomes the public entry, with the floors of 0.5 m and 1 m that `Configure` applies today, and `Configure` goes through it after storing the colour and the world object. A request for a 0.2 m door still gives 0.5 m. The world size stays unclamped, as it is now, and `Resize` neither moves nor scales the inside world, whose content remains the author's responsibility. Calling `Configure` before anything is built still only stores values, because there are neither parts nor a crossing to refresh.

Tests should pin the behaviour at its joints. After a build, `Resize` should change the bounds of the doorway mesh while `Shell` remains the same object. Callers already check that a forced Inside hides the shell and shows the occluding doorway; the same should hold after a resize in that state, with `State` still Inside. A resize while Behind should stay Behind, and one while Outside should stay Outside. Finally, changing only the world should leave the doorway's `sharedMesh` the same instance, and resizing repeatedly should leave one live mesh per part.

@@ -5,7 +5,10 @@
  * PortalCrossing, LateUpdate does nothing. After that, each frame the view camera position is
  * turned into the portal's local space and fed to the crossing. When the crossing reports a
  * change, ApplyState toggles the parts, pauses or resumes camera-image occlusion and sets the info
- * line. Every mesh and material created here is recorded in owned and destroyed in OnDestroy.
+ * line. When the door, the world or the sky colour changes after the build, RefreshMeasures brings
+ * the parts and the crossing up to date and keeps the portal's state. Every mesh and material
+ * created here is recorded in owned and destroyed in OnDestroy; a mesh that is replaced earlier is
+ * destroyed at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,18 @@
         private GameObject doorClear;
         private GameObject doorOccluder;
         private GameObject sky;
+        /// <summary>
+        /// What the existing parts were built with. RefreshParts compares these with the
+        /// serialized fields to find out which meshes are out of date.
+        /// </summary>
+        private Vector2 builtDoor;
+        private Vector3 builtWorld;
+        private Color builtSky;
+        /// <summary>
+        /// The door size the current crossing was created with. Kept apart from builtDoor because
+        /// a forced state can create the crossing before any part exists.
+        /// </summary>
+        private Vector2 crossingDoor;
         private ModulePlacement placement;
         private DesktopCameraController walkingCamera;
         /// <summary>
@@ -70,25 +85,39 @@
         internal GameObject DoorOccluder => doorOccluder;
 
         /// <summary>
-        /// The crossing and the parts read these fields when they are built. Because BuildParts
-        /// keeps existing parts, a call after the first build leaves the meshes at their old size.
-        /// </summary>
-        internal void Configure(float width, float height, Vector3 size, Color sky, GameObject world)
+        /// Changes the door and the world behind it, in meters. It can be called at any time: a
+        /// portal that is already built takes the new size at once and keeps its state. The
+        /// content of the inside world is neither moved nor scaled.
+        /// </summary>
+        public void Resize(float width, float height, Vector3 size)
         {
             doorWidth = Mathf.Max(0.5f, width);
             doorHeight = Mathf.Max(1f, height);
             worldSize = size;
+            RefreshMeasures();
+        }
+
+        /// <summary>
+        /// Sets every field from code. Before the first build the values are only stored; after
+        /// it, the crossing and the parts follow them.
+        /// </summary>
+        internal void Configure(float width, float height, Vector3 size, Color sky, GameObject world)
+        {
+            // Stored before Resize, whose refresh also picks up the sky colour.
             skyColor = sky;
             insideWorld = world;
+            Resize(width, height, size);
         }
 
         protected override void OnModeReady(ToolkitMode mode)
         {
             // Recreated on each OnModeReady with the current door size, which also discards any
             // previous crossing state.
-            crossing = new PortalCrossing(doorWidth, doorHeight);
+            CreateCrossing();
 
             BuildParts();
+            // Parts kept from an earlier preparation may still have an older size.
+            RefreshParts();
             ApplyState();
 
             // On Desktop the initial placement is instantaneous, after OnEnable, so we
@@ -124,13 +153,44 @@
 
         private void OnDestroy()
         {
-            // Reverse of the owned.Add calls in BuildParts, MakeMaterial and Part.
+            // Reverse of the owned.Add calls in BuildParts, MakeMaterial, Part and ReplaceMesh.
             foreach (var item in owned) ObjectUtility.SafeDestroy(item);
             owned.Clear();
         }
 
+        private Vector2 DoorSize => new Vector2(doorWidth, doorHeight);
+
+        private void CreateCrossing()
+        {
+            crossing = new PortalCrossing(doorWidth, doorHeight);
+            crossingDoor = DoorSize;
+        }
+
+        /// <summary>
+        /// Brings the parts and the crossing in line with the current fields. Does nothing when
+        /// they already agree, or when neither exists yet.
+        /// </summary>
+        private void RefreshMeasures()
+        {
+            RefreshParts();
+            if (crossing == null || crossingDoor == DoorSize) return;
+
+            PortalState state = crossing.State;
+            CreateCrossing();
+            // A new crossing already reports Outside and has seen no position. Replaying a point
+            // in front of the door could turn a camera behind it into a step through the opening,
+            // so only the other states are replayed.
+            if (state != PortalState.Outside) ForceState(state);
+
+            // ApplyState is not needed, because the state is the same as before. On a disabled
+            // portal it would also pause the occlusion that OnDisable has resumed.
+        }
+
         private void LateUpdate()
         {
+            // Changes made in the Inspector arrive without any call, so they are picked up here.
+            RefreshMeasures();
+
             var camera = ViewCamera;
             if (crossing == null || camera == null || !Placement.IsPlaced) return;
 
@@ -145,7 +205,9 @@
         internal void ApplyState(PortalState state)
         {
             // Lets a state be forced before OnModeReady has run.
-            if (crossing == null) crossing = new PortalCrossing(doorWidth, doorHeight);
+            if (crossing == null) CreateCrossing();
+            // A state can be forced before LateUpdate has noticed a changed door.
+            RefreshMeasures();
             ForceState(state);
             ApplyState();
         }
@@ -233,6 +295,58 @@
             if (skyMaterial.HasProperty("_Cull")) skyMaterial.SetFloat("_Cull", (float)UnityEngine.Rendering.CullMode.Off);
             owned.Add(skyMaterial);
             sky = Part("Portal Sky", PortalMeshes.Sky(worldSize, null), skyMaterial);
+
+            RecordBuilt();
+        }
+
+        private void RecordBuilt()
+        {
+            builtDoor = DoorSize;
+            builtWorld = worldSize;
+            builtSky = skyColor;
+        }
+
+        /// <summary>
+        /// Replaces only the meshes whose measures changed. The objects stay, so their active
+        /// flags and materials survive.
+        /// </summary>
+        private void RefreshParts()
+        {
+            if (shell == null) return;
+
+            bool doorChanged = builtDoor != DoorSize;
+            bool worldChanged = builtWorld != worldSize;
+            bool skyChanged = builtSky != skyColor;
+            if (!doorChanged && !worldChanged && !skyChanged) return;
+
+            // The shell surrounds the world and leaves the door open, so it depends on both.
+            if (doorChanged || worldChanged)
+                ReplaceMesh(shell, PortalMeshes.Shell(doorWidth, doorHeight, worldSize, null));
+
+            if (doorChanged)
+            {
+                ReplaceMesh(doorClear, PortalMeshes.Doorway(doorWidth, doorHeight, null));
+                ReplaceMesh(doorOccluder, PortalMeshes.Doorway(doorWidth, doorHeight, null));
+            }
+
+            if (worldChanged) ReplaceMesh(sky, PortalMeshes.Sky(worldSize, null));
+
+            // The sky part carries the portal's own copy of the material, never the theme's asset.
+            if (skyChanged) sky.GetComponent<MeshRenderer>().sharedMaterial.color = skyColor;
+
+            RecordBuilt();
+        }
+
+        private void ReplaceMesh(GameObject part, Mesh mesh)
+        {
+            var filter = part.GetComponent<MeshFilter>();
+            Mesh previous = filter.sharedMesh;
+            owned.Add(mesh);
+            filter.sharedMesh = mesh;
+
+            // Destroyed now rather than in OnDestroy, so repeated resizing does not pile up
+            // meshes. A mesh that is not in owned belongs to someone else and is left alone.
+            if (owned.Remove(previous)) ObjectUtility.SafeDestroy(previous);
         }
 
         private Material MakeMaterial(Material source, string shaderName, int queue)
